The half and full retrieval buttons each carry their own copy of the same balance check: three currencies, each with its own result variable and early return. The copies differ only in which money type and cost they read from the entry. Any change to the currency rules has to be made twice, and missing one would let the two buttons disagree about what a player can afford. Have the currency rule stated once and used by both buttons. Behaviour must stay as it is, including money types outside gold, money and mall money, which still go through without a check.

Both click handlers open with a switch over ActivityManager.ExpBackMoneyType. OnClickBackHalf switches on taskHalfMoneyType and OnClickBackAll on taksAllMoneyType, and in both the gold, money and mallMoney cases call GameUtils.hasEnoughMoney with the matching ShopCostType, store the answer in ret1, ret2 or ret3, and return if it is false. The only real difference between the two blocks is the pair of fields they read: the half option uses taskFindHalfMoney and the full option uses taskFindAllMoney.

That makes six nearly identical case bodies for one rule, which is how an entry's money type maps to a shop currency and whether the player has enough of it. The comment in OnClickBackAll even says that it mirrors OnClickBackHalf, so the duplication is known and held together only by that remark. If a fourth currency appears, or one mapping changes, somebody has to remember the second copy. Forgetting it fails quietly, because a type with no case falls past the switch and the request goes out unchecked.

I want the switch to exist once, as a private method taking the money type and the cost and answering with a bool. HasEnoughFor does that: each of the three cases directly returns what hasEnoughMoney gives for its currency, so the numbered locals and nested ifs disappear. Each handler is then left with one question about its own option and one early return, which is all that was ever specific to it.

The part that needs care is the fall-through. Today a money type outside the three cases matches nothing, so the handler carries on to build the request. The existing comment states this outright, so I treat it as intended behaviour and not as something to tighten here. HasEnoughFor therefore ends in return true after the switch, and the comment moves along with it, reworded to say that such types pass. Returning false there would look safer, but it would turn a button that works today into one that silently does nothing.

Take a half entry whose type is gold and whose cost is 500. Under the present lines the gold case calls hasEnoughMoney with ShopCostType.gold and 500; if that is false, ret1 is false and the handler returns, otherwise it breaks out and creates the ActivityFindExpReq. Under the new lines HasEnoughFor receives gold and 500, makes the same single call with the same arguments, and the handler returns on false or goes on to the same request. A full entry of type mallMoney costing 1000 works the same way: one call with ShopCostType.mallmoney and 1000, before and after.

Now take a full entry whose money type casts to a value that is none of the three. At present no case matches, no balance call happens, and the request is built. With the new lines the switch again matches nothing, HasEnoughFor returns true, the negated condition is false, and the request is built just the same. The one small difference is that the cost is now read and cast to int before the type is examined, even though nothing uses it in this case. That is a plain field conversion, so I expect no visible effect from it.

I considered going further and folding the two handlers into one method that also fills in the request. The comment after the full check says that 2 requests the full retrieval, so the two requests differ in at least one value, and passing that value through a parameter would tie this code to the exact numeric type of a message field declared elsewhere. The request code is also short and readable where it stands. The currency rule is the part that is repetitive and likely to drift, so I stop there.

A smaller option would be to share only the mapping from ExpBackMoneyType to ShopCostType. That does not fit well, because the unmatched case has no shop currency to return and would need a special value that both handlers then have to test. Asking the whole affordability question in one place keeps that exception inside a single method.

The names and signatures of OnClickBackHalf and OnClickBackAll have to stay, since the buttons are probably wired to them by name in the prefab, where the compiler would not catch a rename. ExpBackWindow assigns expBackInfo and then calls RefreshUI, and neither of those is touched. The casts to the enum and to int stay in the handlers, so HasEnoughFor works with plain values and does not need to know which option it is serving.

A test should pin down, for both options, that each of the three types asks for its own currency with that option's own cost, that an insufficient balance sends nothing, and that an unlisted type still sends. The mix-up most worth guarding against is the full button reading the half cost or type, so the test entry should carry different types and amounts for the two options. I would also confirm that hasEnoughMoney is called once per click, in case it shows the player a message when it fails.

@@ -36,33 +36,30 @@
     }
 
   
+    // Balance check shared by both buttons; false means the named currency is insufficient.
+    private bool HasEnoughFor(ActivityManager.ExpBackMoneyType moneyType, int cost)
+    {
+        // Money types outside the three cases skip the balance check and pass.
+        switch (moneyType)
+        {
+            case ActivityManager.ExpBackMoneyType.gold:
+                return GameUtils.hasEnoughMoney(ShopCostType.gold, cost);
+
+            case ActivityManager.ExpBackMoneyType.money:
+                return GameUtils.hasEnoughMoney(ShopCostType.money, cost);
+
+            case ActivityManager.ExpBackMoneyType.mallMoney:
+                return GameUtils.hasEnoughMoney(ShopCostType.mallmoney, cost);
+        }
+
+        return true;
+    }
+
     public void OnClickBackHalf()
     {
-        // Money types outside the three cases skip the balance check and send the request anyway.
-        switch ((ActivityManager.ExpBackMoneyType)expBackInfo.taskHalfMoneyType)
+        if (!HasEnoughFor((ActivityManager.ExpBackMoneyType)expBackInfo.taskHalfMoneyType, (int)expBackInfo.taskFindHalfMoney))
         {
-            case ActivityManager.ExpBackMoneyType.gold:
-                bool ret1 = GameUtils.hasEnoughMoney(ShopCostType.gold, (int)expBackInfo.taskFindHalfMoney);
-                if (!ret1)
-                {
-                    return;
-                }
-                break;
-
-            case ActivityManager.ExpBackMoneyType.money:
-                bool ret2 = GameUtils.hasEnoughMoney(ShopCostType.money, (int)expBackInfo.taskFindHalfMoney);
-                if (!ret2)
-                {
-                    return;
-                }
-                break;
-            case ActivityManager.ExpBackMoneyType.mallMoney:
-                bool ret3 = GameUtils.hasEnoughMoney(ShopCostType.mallmoney, (int)expBackInfo.taskFindHalfMoney);
-                if (!ret3)
-                {
-                    return;
-                }
-                break;
+            return;
         }
 
         ActivityFindExpReq req = new ActivityFindExpReq();
@@ -75,30 +72,11 @@
     {
        
         // Mirrors OnClickBackHalf but uses the full-cost money type and amount.
-        switch ((ActivityManager.ExpBackMoneyType)expBackInfo.taksAllMoneyType)
+        if (!HasEnoughFor((ActivityManager.ExpBackMoneyType)expBackInfo.taksAllMoneyType, (int)expBackInfo.taskFindAllMoney))
         {
-            case ActivityManager.ExpBackMoneyType.gold:
-                bool ret1 = GameUtils.hasEnoughMoney(ShopCostType.gold, (int)expBackInfo.taskFindAllMoney);
-                if (!ret1)
-                {
-                    return;
-                }
-                break;
-            case ActivityManager.ExpBackMoneyType.money:
-                bool ret2 = GameUtils.hasEnoughMoney(ShopCostType.money, (int)expBackInfo.taskFindAllMoney);
-                if (!ret2)
-                {
-                    return;
-                }
-                break;
-            case ActivityManager.ExpBackMoneyType.mallMoney:
-                bool ret3 = GameUtils.hasEnoughMoney(ShopCostType.mallmoney, (int)expBackInfo.taskFindAllMoney);
-                if (!ret3)
-                {
-                    return;
-                }
-                break;
+            return;
         }
+
         ActivityFindExpReq req = new ActivityFindExpReq();
         req.dayIdx = expBackInfo.dayIndexID;
         // 2 requests the full retrieval.
